PIN entry only works with four digits. Someone who wants a longer PIN, say six digits, cannot have one, because the entry counts as finished at the fourth digit, both when unlocking and when creating a PIN. Let whoever starts an entry choose a length from four to eight digits, and let the screen read that length back so it can draw the right number of dots. Any other length should be refused at once with an out-of-range argument error. Screens that choose nothing must keep today's four-digit behaviour, and creation must use the same length for the repeat.

The four-digit rule sits in one constant, PinLength, but that constant does two jobs. It sizes the _digits buffer, and it is the value Length is compared with in PressDigit and Erase. The constructor takes only a mode, so nobody outside can influence either. That is the whole cause: the length is a fact about the type when it should be a fact about one particular entry.

The comparisons decide three things. A digit is ignored once Length equals PinLength, a press that leaves Length below PinLength returns DigitAdded, and Erase refuses to act when Length equals PinLength, since a finished PIN is meant to stay put until it is reset. All three have to follow the chosen length together. If only the buffer grew, the entry would still finish at four and the string built from the buffer would carry empty characters at its end.

I make the length a second constructor parameter, requiredLength, defaulting to PinLength. The two view models create their entries with just PinEntryMode.Create or PinEntryMode.Unlock, so those calls keep compiling and keep getting four digits. A settable property would be the other obvious route, but then the length could change halfway through typing, or between the first PIN and its repeat, and I would need rules for digits already typed. Fixing it at construction means _digits can stay readonly and both rounds of a creation necessarily have the same length.

The buffer itself can hold the chosen length. I allocate it with exactly requiredLength characters and expose RequiredLength as _digits.Length, so there is no separate number that could drift away from the array. It also keeps the construction of the PIN string correct without touching it: new string(_digits) takes the entire array, and at that point the array is exactly full. The name needs some care because Length already means the digits typed so far; RequiredLength reads clearly beside it, and a screen can use the pair for filled dots and total dots.

For the comparisons I add a small private property, IsFull, which is true when Length equals RequiredLength. PressDigit uses it twice and Erase once. Length never passes the required length, because a full entry ignores further digits, so replacing the less-than test with a negated IsFull gives the same answer for four digits as before.

Take the digits 1, 2, 3, 4, 5, 6 in Unlock mode. Under the present lines the first three presses return DigitAdded, the fourth brings Length to 4 and goes on to build "1234", and 5 and 6 are Ignored. With a required length of six, the first five presses return DigitAdded and the sixth builds "123456". Erasing after four digits changes accordingly: at present Erase returns Ignored there, while a six-digit entry removes the 4 and leaves Length at 3. An entry made without a length behaves exactly as in the first case.

The range needs limits. Four is the only length in use now, so I keep it as the floor and let PinLength serve as both default and minimum, which its comment now says. For the ceiling I add MaxPinLength at 8; that is a judgement about what still fits a keypad row of dots, not something the code forces. Anything outside, such as 3 or 9, throws ArgumentOutOfRangeException from the constructor. Clamping silently would be worse, because the screen would then wait for a different number of digits than its author asked for.

One thing this type cannot settle is which length an unlock should use. It has to match the PIN that was created, or the typed PIN can never be the right one. Where that length is kept is for the calling side to decide, probably next to the other vault settings, and it still has to be checked before any screen offers a longer PIN. I state the requirement in the constructor's comment. The class summary also speaks of four digits as a fixed rule, so I reword it to describe a full entry of the chosen length.

Tests should pin down the default first: RequiredLength is 4 and the fourth digit completes an unlock. Then a six-digit unlock should complete only on the sixth digit, ignore a seventh, and allow erasing at four digits but not at six. A six-digit creation should ask for the repeat after six digits, and a repeat differing only in its last digit should give Mismatch. Finally, 4 and 8 are accepted, and 3 and 9 throw.

@@ -4,31 +4,61 @@
     public sealed record PinEntryEvent(PinEntryEventKind Kind, string? Pin = null);
 
     /// <summary>
-    /// Ввод PIN с цифровой клавиатуры. Unlock: четыре цифры дают Completed. Create: первые четыре
-    /// цифры запоминаются и просят повтор, повтор даёт Created при совпадении и Mismatch иначе.
+    /// Ввод PIN с цифровой клавиатуры. Длина PIN задаётся в конструкторе, по умолчанию четыре цифры.
+    /// Unlock: полный набор даёт Completed. Create: первый полный набор запоминается и просит повтор
+    /// той же длины, повтор даёт Created при совпадении и Mismatch иначе.
     /// Набранный PIN ждёт <see cref="Reset"/>: до него цифры и стирание игнорируются.
     /// </summary>
     public sealed class PinEntry
     {
+        /// <summary>Digits in a PIN when the constructor is given no other length; also the shortest PIN allowed.</summary>
         public const int PinLength = 4;
 
+        /// <summary>The longest PIN the constructor accepts.</summary>
+        public const int MaxPinLength = 8;
+
         private readonly PinEntryMode _mode;
-        private readonly char[] _digits = new char[PinLength];
+        private readonly char[] _digits;
         private string? _firstPin;
         private PinEntryPhase _phase = PinEntryPhase.Enter;
 
-        public PinEntry(PinEntryMode mode) => _mode = mode;
+        /// <summary>
+        /// Starts an empty entry for a PIN of <paramref name="requiredLength"/> digits. An unlock must be given
+        /// the length the PIN was created with, otherwise the typed PIN can never match it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="requiredLength"/> is below <see cref="PinLength"/> or above <see cref="MaxPinLength"/>.
+        /// </exception>
+        public PinEntry(PinEntryMode mode, int requiredLength = PinLength)
+        {
+            if (requiredLength < PinLength || requiredLength > MaxPinLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredLength),
+                    requiredLength,
+                    $"A PIN has {PinLength} to {MaxPinLength} digits.");
+            }
+
+            _mode = mode;
+            _digits = new char[requiredLength];
+        }
+
+        /// <summary>Digits a finished PIN has (all the dots); the same for the first entry and the repeat.</summary>
+        public int RequiredLength => _digits.Length;
+
+        /// <summary>True once every digit of the current phase is typed.</summary>
+        private bool IsFull => Length == RequiredLength;
 
         /// <summary>Digits typed in the current phase (the dots shown).</summary>
         public int Length { get; private set; }
 
         public PinEntryEvent PressDigit(int digit)
         {
-            if (digit < 0 || digit > 9 || Length == PinLength)
+            if (digit < 0 || digit > 9 || IsFull)
                 return new PinEntryEvent(PinEntryEventKind.Ignored);
 
             _digits[Length++] = (char)('0' + digit);
-            if (Length < PinLength)
+            if (!IsFull)
                 return new PinEntryEvent(PinEntryEventKind.DigitAdded);
 
             string pin = new string(_digits);
@@ -52,7 +82,7 @@
         /// <summary>Removes the last digit; nothing to remove, or a finished PIN, is ignored.</summary>
         public PinEntryEvent Erase()
         {
-            if (Length == 0 || Length == PinLength)
+            if (Length == 0 || IsFull)
                 return new PinEntryEvent(PinEntryEventKind.Ignored);
 
             _digits[--Length] = '\0';
